Song analytics events can report content ids that belong to a different song. When a song's MP3 or MIDI lookup finds nothing, or fails because the song has no entry in the config, the last resolved ids stay in place. The next song start, end, result or fail event then lists the previous song's content as if it were played. Each song event should carry only the MP3 and MIDI content ids that were resolved for that same song, and none at all for an invalid id such as "0". Otherwise per-content reporting credits the wrong files.

Today `GetFileMp3` and `GetFileMidi` each walk the song's `content_link` list. When they find an accepted entry they store its id in a field, `contentMp3Id` or `contentMidiId`. The four song events (`SendEventSongStart`, `SendEventSongEnd`, `SendEventSongResult`, `SendEventSongFail`) read those fields and add every non-empty one to `content_id`. The fields never record which song they were resolved for. The comments in both lookups already admit that a lookup with no match leaves the previous song's id in place.

That gap matters in three ways. First, a song whose config has no accepted MP3 entry returns `ContentLinkMp3NotFound` and keeps the old `contentMp3Id`. Second, a song that `Share.GetCrossElementSong` does not know at all returns `SongDataEmpty` or `midiSongIdNull` and touches neither field. Third, a song event fired for a song that never went through the lookups, for example one played from some other source, also picks up whatever ids happen to be there. In every case the event names the right `song_id` but the wrong `content_id`.

Here is a concrete case. Song "101" has an MP3 entry with id "m1" and a bin entry "b1". Song "202" has no MP3 entry but does have a blueprint "b2". The player plays "101", then "202". For "202", `GetFileMp3` fails and leaves `contentMp3Id` at "m1", while `GetFileMidi` sets `contentMidiId` to "b2". A `song_fail` for "202" then reports `content_id` as ["m1", "b2"]. If "202" were missing from the config entirely, it would report ["m1", "b1"], which is exactly the content of the other song. After my change the first case reports ["b2"] and the second reports an empty list.

My fix is to remember, next to each id, the song id it was resolved for. At the start of each lookup I reset the content id to empty and record the requested song. The reset happens before the `cross != null` check, so the unknown-song path and the no-match path both end with an empty id tied to that song. On a match, the loop sets the id exactly as before, so the resolved link and the callback results are unchanged. Callers pass the same song id to the lookups as to the song events, and the return values of `GetFileMp3` and `GetFileMidi` do not change at all.

On the reading side, I add two small helpers next to the fields that return the stored id only for the matching song. Each returns an empty string when the song differs or when `isValidSong` rejects the id. That private helper already exists, treats null, empty and "0" as "no song", and is currently unused. It is the natural guard here, so an event for song "0" no longer inherits content ids.

The four song events then take their ids from the helpers instead of the raw fields. Everything else about the payload stays the same: the order is still MP3 first, then MIDI, each is still skipped when empty, and every other field is untouched. I also correct the comment above the `SendEventSongStart` block so it mentions the song match.

I considered two alternatives. One is to simply clear the ids on a failed lookup, without tracking the song. That fixes the first two cases but not the third: a song event for a song that never went through the lookups would still carry the last song's ids. Another alternative is to pass content ids into the song event methods explicitly, but that changes overridden signatures from the provider base class and every call site. Keying the stored id by song keeps the public surface identical.

I compare song ids with `string.Compare(...) != 0`, the same culture-sensitive style `isValidSong` uses, rather than adding a new comparison idiom. Song ids are probably numeric strings from the config, so culture does not come into play. In any case this is the comparison the file already relies on for "0".

One behaviour change is deliberate and worth naming. Suppose a caller starts fetching song B while song A's end or result event is still to be sent. Today A's event would carry B's ids. After the change it carries none, because the stored ids now belong to B. An empty list is more honest than a wrong one. Sending the ids of the currently tracked song was never correct for A anyway, so I accept this.

Retries are unaffected. When the SDK calls `GetFileMp3` again for the same song with a higher `retryTime`, the reset clears the id and the loop sets the same id again. Events fired afterwards still see it. The same holds for MIDI. The MP3 and MIDI ids are tracked independently, so a song with only a MIDI match reports just that id, and vice versa.

State starts safe. The new song-id fields start as empty strings and the ids start empty, so before any lookup the helpers return empty. A null song id passed to a lookup is stored as null. The helper rejects it through `isValidSong` before comparing, so nothing downstream sees a null match.

The comments inside both lookup loops describe the old lifetime: the MP3 one says a miss "leaves the previous song's id in place", and the MIDI one says the id is "left unchanged when no match is found". Both become false and need rewriting to say the id is cleared at the start of each lookup and attached only to events for the same song.

A test should drive the sequence above. Resolve "101" with both entries and check that a song event for "101" lists ["m1", "b1"]. Then resolve "202" with no MP3 entry and check that events for "202" list only the MIDI id. Next, check that a song unknown to `Share.GetCrossElementSong` yields an empty `content_id`. Also check that an event for "0", or for a song that was never looked up, carries no ids. Finally, check that repeating a lookup for the same song keeps its ids, and that a later lookup for another song strips them from events still tagged with the earlier song.

@@ -15,6 +15,32 @@
     {
         string contentMp3Id = "";
         string contentMidiId = "";
+        // Song ids the two content ids above were resolved for. Song events only attach a content
+        // id when the event is for the same song.
+        string contentMp3SongId = "";
+        string contentMidiSongId = "";
+
+        /// <summary>
+        /// Returns the MP3 content id GetFileMp3 resolved for this song, or an empty string when
+        /// the last lookup was for another song, found no MP3 entry, or the id is not a song.
+        /// </summary>
+        string ContentMp3IdFor(string songID)
+        {
+            if (!isValidSong(songID) || string.Compare(songID, contentMp3SongId) != 0)
+                return "";
+            return contentMp3Id;
+        }
+
+        /// <summary>
+        /// Returns the MIDI content id GetFileMidi resolved for this song, or an empty string when
+        /// the last lookup was for another song, found no MIDI entry, or the id is not a song.
+        /// </summary>
+        string ContentMidiIdFor(string songID)
+        {
+            if (!isValidSong(songID) || string.Compare(songID, contentMidiSongId) != 0)
+                return "";
+            return contentMidiId;
+        }
 
         string DeviceAdvertisingId = "";
         private bool initialized;
@@ -170,6 +196,10 @@
         public override void GetFileMp3(Action<bool, string> onGetFileMp3Complete, string songID, int retryTime)
         {
             CrossElement cross = Share.GetCrossElementSong(songID);
+            // Cleared up front and tied to this song, so a lookup that finds nothing leaves no
+            // id from a previous song behind.
+            contentMp3Id = "";
+            contentMp3SongId = songID;
             if (cross != null)
             {
                 string Mp3_Content_link = "";
@@ -180,8 +210,8 @@
                     if (Utilities.acceptMp3(ce.file_type))
                     {
                         Mp3_Content_link = Share.GetConfigLink() + ce.content_link;
-                        // Kept in a field and reused by every song start/end/result/fail event. A
-                        // lookup that finds no MP3 entry leaves the previous song's id in place.
+                        // Kept in a field and attached to song start/end/result/fail events for
+                        // this same song only. A lookup with no MP3 entry leaves it empty.
                         contentMp3Id = ce.id;
                         break;
                     }
@@ -203,6 +233,9 @@
         public override void GetFileMidi(Action<bool, string> onGetFileMidiComplete, string songID, int retryTime)
         {
             CrossElement cross = Share.GetCrossElementSong(songID);
+            // Cleared up front and tied to this song, like the MP3 id.
+            contentMidiId = "";
+            contentMidiSongId = songID;
             if (cross != null)
             {
                 string midi_Content_link = "";
@@ -213,8 +246,8 @@
                     if (Utilities.acceptBlueprint(ce.file_type) || Utilities.acceptBin(ce.file_type))
                     {
                         midi_Content_link = Share.GetConfigLink() + ce.content_link;
-                        // Same lifetime as contentMp3Id: reused by song events and left unchanged
-                        // when no match is found.
+                        // Same lifetime as contentMp3Id: attached to song events for this song
+                        // only and left empty when no match is found.
                         contentMidiId = ce.id;
                         break;
                     }
@@ -346,14 +379,16 @@
                 dataEvent.unlock = unlock;
                 dataEvent.play_type = Share.GetPlayTypeGetFile();
                 // content_id lists the MP3 id first, then the MIDI id, and skips either one while
-                // it is empty.
-                if (!string.IsNullOrEmpty(contentMp3Id))
-                {
-                    dataEvent.content_id.Add(contentMp3Id);
-                }
-                if (!string.IsNullOrEmpty(contentMidiId))
-                {
-                    dataEvent.content_id.Add(contentMidiId);
+                // it is empty or was resolved for a different song.
+                string mp3Id = ContentMp3IdFor(songID);
+                string midiId = ContentMidiIdFor(songID);
+                if (!string.IsNullOrEmpty(mp3Id))
+                {
+                    dataEvent.content_id.Add(mp3Id);
+                }
+                if (!string.IsNullOrEmpty(midiId))
+                {
+                    dataEvent.content_id.Add(midiId);
                 }
                 dataEvent.dataRequest = SetDataRequest();
                 string textJson = JsonUtility.ToJson(dataEvent);
@@ -372,13 +407,15 @@
                 dataEvent.level = level;
                 dataEvent.unlock = unlock;
                 dataEvent.play_type = Share.GetPlayTypeGetFile();
-                if (!string.IsNullOrEmpty(contentMp3Id))
-                {
-                    dataEvent.content_id.Add(contentMp3Id);
-                }
-                if (!string.IsNullOrEmpty(contentMidiId))
-                {
-                    dataEvent.content_id.Add(contentMidiId);
+                string mp3Id = ContentMp3IdFor(songID);
+                string midiId = ContentMidiIdFor(songID);
+                if (!string.IsNullOrEmpty(mp3Id))
+                {
+                    dataEvent.content_id.Add(mp3Id);
+                }
+                if (!string.IsNullOrEmpty(midiId))
+                {
+                    dataEvent.content_id.Add(midiId);
                 }
                 dataEvent.dataRequest = SetDataRequest();
                 string textJson = JsonUtility.ToJson(dataEvent);
@@ -398,13 +435,15 @@
                 dataEvent.unlock = unlock;
                 dataEvent.playtime = playtime;
                 dataEvent.play_type = Share.GetPlayTypeGetFile();
-                if (!string.IsNullOrEmpty(contentMp3Id))
-                {
-                    dataEvent.content_id.Add(contentMp3Id);
-                }
-                if (!string.IsNullOrEmpty(contentMidiId))
-                {
-                    dataEvent.content_id.Add(contentMidiId);
+                string mp3Id = ContentMp3IdFor(songID);
+                string midiId = ContentMidiIdFor(songID);
+                if (!string.IsNullOrEmpty(mp3Id))
+                {
+                    dataEvent.content_id.Add(mp3Id);
+                }
+                if (!string.IsNullOrEmpty(midiId))
+                {
+                    dataEvent.content_id.Add(midiId);
                 }
                 dataEvent.dataRequest = SetDataRequest();
                 string textJson = JsonUtility.ToJson(dataEvent);
@@ -424,13 +463,15 @@
                 dataEvent.level = level;
                 dataEvent.unlock = unlock;
                 dataEvent.play_type = Share.GetPlayTypeGetFile();
-                if (!string.IsNullOrEmpty(contentMp3Id))
-                {
-                    dataEvent.content_id.Add(contentMp3Id);
-                }
-                if (!string.IsNullOrEmpty(contentMidiId))
-                {
-                    dataEvent.content_id.Add(contentMidiId);
+                string mp3Id = ContentMp3IdFor(songID);
+                string midiId = ContentMidiIdFor(songID);
+                if (!string.IsNullOrEmpty(mp3Id))
+                {
+                    dataEvent.content_id.Add(mp3Id);
+                }
+                if (!string.IsNullOrEmpty(midiId))
+                {
+                    dataEvent.content_id.Add(midiId);
                 }
                 dataEvent.dataRequest = SetDataRequest();
                 string textJson = JsonUtility.ToJson(dataEvent);
